Reading or writing an attribute on an in-memory schematic feature only works by field position. Callers who know the field by name must fetch the feature's fields, look up the position, and handle a missing field themselves before they can touch the value.

Let callers read and set an attribute value directly by field name, on any in-memory feature. A name the feature does not have should fail with a clear argument error that names the field. Setting a value must not save the feature by itself. The native interface layout and positional access must stay exactly as they are.

The interface exposes attribute values through an indexer that takes an int, and next to it a Fields property that returns an IFields. Nothing ties the two together. A caller who wants the value of a field called NAME has to ask Fields for its position, hold on to that int, and pass it to the indexer. It is a short sequence, but every caller has to get it right, and the easy mistake is to forget that the lookup can come back negative.

Take a feature whose fields are OBJECTID, SHAPE and NAME, in that order. Today the caller calls Fields.FindField("NAME"), gets 2, and reads feature[2]. If the caller misspells it as NAEM, FindField gives -1, and feature[-1] goes straight to the native getter, because the accessor is an InternalCall with no managed body to check anything. What comes back is probably a COM failure that says nothing about the name that was wrong.

The obvious place for named access would be a new member on the interface, but that is the one place it must not go. The type is a ComImport interface based on IUnknown, and its comment spells out that declaration order is vtable order. A member with no native counterpart would claim a slot that the native object does not provide. Even placed last, after Displayed, where it would not shift anything, calling it would reach past the end of what the native side implements. It would also break the managed classes that implement this interface, such as SchematicInMemoryFeatureLinkClass, since they would be missing an implementation.

So I put the feature in a public static class in the same namespace, as extension methods on ISchematicInMemoryFeature. GetValueByName and SetValueByName read naturally at the call site and also work on ISchematicInMemoryFeatureLink, which inherits from this interface. Both go through one private helper, FindFieldIndex, so a missing field is treated the same way for reads and writes. With the same feature, GetValueByName("NAME") resolves to 2 and returns what feature[2] returns. GetValueByName("NAEM") throws an ArgumentException whose text includes "The feature has no field named 'NAEM'.", with fieldName as the parameter, and the indexer is never reached.

I rely on two things that belong to the geodatabase library rather than to this interface. One is that FindField reports an unknown name with a negative number, which is its usual convention. The other is that its result is the same numbering the indexer expects, which is probably so given how rows in that library work, but it still deserves a check against a real feature. Whether matching ignores case is also left to FindField; I do not add a rule of my own on top of it.

SetValueByName assigns through the indexer and stops there. Calling Store from it would be a surprise to anyone who sets several attributes before saving, and it would make the named form behave differently from the positional one. The comment on the method says so. Values keep the conversion they have now, because they still pass through the indexer's VARIANT marshalling in both directions.

There is a cost: each named call fetches Fields and searches it, so a loop over many values on one feature does more round trips than a caller who looks the position up once. I accept that for convenience, and the positional route remains for such loops. I also document Fields as the collection the index refers to, and extend the interface comment so the next helper in managed code ends up outside the interface too.

A test can use a small managed implementation of the interface with a stub IFields. It should pin that a known name reads and writes the expected position, that an unknown name raises ArgumentException with the name in the message and without touching the indexer, and that setting a value never calls Store. A check that the interface's declared member order is unchanged would guard the part that matters most to native callers.

@@ -15,7 +15,8 @@
     /// native vtable. Because it is IUnknown-based, those slots follow the three IUnknown slots in
     /// exactly the order declared here, and every property accessor takes its own slot. Reordering,
     /// inserting or removing any member shifts all later slots, so calls would land on the wrong
-    /// native method.
+    /// native method. Helpers written in managed code have no native slot, so they belong in
+    /// SchematicInMemoryFeatureExtensions and not here.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("0783A994-BCC1-45F3-984D-BEC86F27C79D"), TypeLibType(TypeLibTypeFlags.FOleAutomation)]
     public interface ISchematicInMemoryFeature
@@ -85,6 +86,10 @@
         /// </summary>
         object this[[In] int Index] { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Struct)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In] [param: MarshalAs(UnmanagedType.Struct)] set; }
 
+        /// <summary>
+        /// The Index taken by the indexer is a position in this collection. To start from a field
+        /// name instead, use GetValueByName and SetValueByName in SchematicInMemoryFeatureExtensions.
+        /// </summary>
         IFields Fields { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         /// <summary>
@@ -145,4 +150,40 @@
         /// </summary>
         bool Displayed { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In] set; }
     }
+
+    /// <summary>
+    /// Managed helpers over ISchematicInMemoryFeature. They only combine existing members, so the
+    /// native vtable layout of the interface is not affected.
+    /// </summary>
+    public static class SchematicInMemoryFeatureExtensions
+    {
+        /// <summary>
+        /// Reads an attribute value by field name. The result is what the indexer returns for that
+        /// field. A name the feature does not have raises an ArgumentException.
+        /// </summary>
+        public static object GetValueByName(this ISchematicInMemoryFeature feature, string fieldName)
+        {
+            return feature[FindFieldIndex(feature, fieldName)];
+        }
+
+        /// <summary>
+        /// Sets an attribute value by field name. As with the indexer, the caller still has to call
+        /// Store. A name the feature does not have raises an ArgumentException.
+        /// </summary>
+        public static void SetValueByName(this ISchematicInMemoryFeature feature, string fieldName, object value)
+        {
+            feature[FindFieldIndex(feature, fieldName)] = value;
+        }
+
+        private static int FindFieldIndex(ISchematicInMemoryFeature feature, string fieldName)
+        {
+            // FindField reports an unknown name as a negative position.
+            int index = feature.Fields.FindField(fieldName);
+            if (index < 0)
+            {
+                throw new ArgumentException("The feature has no field named '" + fieldName + "'.", "fieldName");
+            }
+            return index;
+        }
+    }
 }
